Each of the eight input boxes on this look-up work area has its settings spread over the whole class: data type and length limit in one place, record column in two others, event hookup in another, coder lock in two more. If one of those places is missed or mismatched, a value can be shown but never saved, or left editable when it should be locked, and nothing complains. I want everything about a box stated once, so that loading, saving, set-up and locking cannot disagree. Nothing a user or the host sees should change.

The class handles eight input boxes, and each of them has several facts attached: its data type, its length limit, the attribute name that leads to its record column, which handler hears about a changed value, and whether it stays locked for users who are not coders. Today none of these facts live together. The constructor holds the event hookups, Build holds types and lengths, Fill holds the column names for reading, Keep holds the same names again for writing, and the lock is spelled out in both Fill and Edit.

The weakness is that these lists only agree because somebody kept them in step by hand. If a ninth box gets a line in Fill but none in Keep, the value loads, the user changes it, and the save silently drops it. If Keep pairs a box with a neighbour's attribute name, the value lands in the wrong column. The compiler is content in both cases, since each line is valid by itself. The present pairs do match, so I am not repairing a wrong value; I am removing the way one could creep in.

The plan is one table with an entry per box. Each entry carries the box, the attribute name, the data type, the maximum length, a coder-only mark and the value-changed handler. Build, the constructor, Fill, Keep and the lock then walk that table. Because the entry's constructor demands all six values, a new column cannot be half described: leaving one out fails to compile.

I consider a smaller step, namely constants for the attribute names shared by Fill and Keep. That would cure misspellings but not omissions, because Fill and Keep would still each list eight boxes. Finding boxes by walking the control tree is another option, but it would tie the record mapping to layout and control names, and the order would follow the panels. An explicit table in the class is plainer and keeps the order under my control.

Order matters in Fill. The user description box has a handler that copies its text into the default description box while the record's ValidateDescription value is empty. Fill assigns the user description first and the default description right after it, so whatever that handler may have copied during loading is overwritten by the real column value. The table therefore keeps the present sequence: user code, validation code, user description, default description, note, the two dates, interface out. Build and Keep already use that same sequence, so one order serves all three.

That handler is also why the entry carries a delegate rather than every box simply sharing one. The handlers for the user code and the validation code only set IsUpdated to true, exactly what the shared handler does, so both boxes can use the shared one and the two duplicates have no purpose left. The user description keeps its own handler, which sets IsUpdated and then copies. Every box still ends up with exactly one value-changed handler and one focus handler.

Length limits need one careful point. Six boxes get a limit in Build, while the two date boxes get none and keep what the designer gave them. I do not want to start assigning MaxLength on a date box, even to the same number, because the setter may do something after the box has been built for dates. An entry with length 0 means that no limit is set, and the helper touches MaxLength only when the entry's value is above 0.

The validation code is the special case. For a user who is not a coder, Fill rebuilds it as a plain string of length 2 when the record is not new, because New may have turned it into a combo. Those two lines repeat what Build says about the same box. I keep a separate reference to that entry so Fill can hand it to the same helper Build uses; the number 2 then stands in a single place and both routes give the same text box.

For a concrete case, take an existing record whose validation code column holds "07" and whose interface out column holds "A1". Today Fill looks up "ValidateCodeColumn", reads "07" and puts it in mibValidationCode, then does likewise for "InterfaceOutColumn" and "A1". With the table, the loop reaches the entry for mibValidationCode, looks up the same attribute name and assigns "07", and the last entry assigns "A1". If the user changes "A1" to "B2", Keep writes "B2" under the same attribute name both before and after.

The locking case works the same way. For a user who is not a coder, Edit currently calls EnableControl(false) on the validation code box and then on the default description box, and Fill does so for records that are not new. With the mark set on exactly those two entries, the loop makes the same two calls in the same order and leaves the other six boxes alone. The conditions that decide whether to lock stay in Fill and Edit, because they differ: Fill also looks at the record state.

Timing in the constructor is the remaining thing to get right. The table holds references to the boxes, so it can only be created once they exist. Filling it at the start of the box set-up in Build covers that, since Build already calls methods on the boxes at that point. The event hookup still happens after the layout fetch, as now, so building the boxes cannot reach the handlers any earlier than it does today.

Nothing changes for the caller. The look-up elements class creates this control with itself as the only argument, and that constructor keeps its signature. The entry type is private and nested, and the two handlers that go away are private as well, so no other class can depend on them. The attribute names and the columns they lead to stay as they are, so saved data is unaffected.

A test should pin down the pairing first. With a fake elements object that returns a distinct value per column, Fill followed by Keep should write back all eight values to the columns they came from. A second check should confirm that changing any single box sets IsUpdated, including the user code and validation code that now share a handler. A third should cover the locks: for a user who is not a coder, only the validation code and default description are disabled after Edit.

Two smaller cases are worth a check too: typing "Left" as the user description when the record's ValidateDescription is empty should still put "Left" in the default description box, and cancelling a new record should probably be tried by hand, because what Fill shows then depends on the record state the host supplies. My change leaves that state check alone. The one thing I have to confirm when compiling is that MaxLength accepts an int, which it probably does given the whole numbers assigned to it now.

@@ -48,6 +48,16 @@
         /// Owns both image lists, so disposing it in Dispose releases them.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// One entry per input box. Build, Fill, Keep and the event hookup all walk this table, and
+        /// its order is the order in which Fill assigns the boxes.
+        /// </summary>
+        private LookUpField[] lookUpFields;
+        /// <summary>
+        /// The validation code's entry in lookUpFields, held so that Fill can restore that box to
+        /// its plain text form.
+        /// </summary>
+        private LookUpField validationCodeField;
 
 		/// <summary>
 		/// Order matters: InitializeComponent creates the boxes that Build configures, and
@@ -65,28 +75,13 @@
 			// keys, so it runs before any action can arrive.
 			LORLANIX.WinRecs.cFetchLookUpLayout.Execute(252, this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes);
 
-			// All eight boxes forward focus to one handler, which passes the focused box on
-			// through OnMaintenanceFieldFocus.
-			this.mibUserDisplayCode.MaintenanceInputFocus += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-			this.mibValidationCode.MaintenanceInputFocus += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-			this.mibUserDescription.MaintenanceInputFocus += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-			this.mibDefaultDescription.MaintenanceInputFocus += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-			this.mibLookUpNote.MaintenanceInputFocus += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-			this.mibValidFrom.MaintenanceInputFocus += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-			this.mibValidTo.MaintenanceInputFocus += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            this.mibInterfaceOut.MaintenanceInputFocus += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-
-			// The user code, validation code and user description boxes have their own handlers.
-			// Only the user description handler does more than flag the update, so the other five
-			// boxes share one handler.
-			this.mibUserDisplayCode.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.mibUserDisplayCode_MaintenanceInputValueChanged);
-			this.mibValidationCode.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.mibValidationCode_MaintenanceInputValueChanged);
-			this.mibUserDescription.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.mibUserDescription_MaintenanceInputValueChanged);
-			this.mibDefaultDescription.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-			this.mibLookUpNote.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-			this.mibValidFrom.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-			this.mibValidTo.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            this.mibInterfaceOut.MaintenanceInputValueChanged += new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
+			// Every box forwards focus to one handler, which passes the focused box on through
+			// OnMaintenanceFieldFocus. The value-changed handler comes from the box's table entry.
+			foreach (LookUpField field in this.lookUpFields)
+			{
+				field.Box.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
+				field.Box.MaintenanceInputValueChanged += field.ValueChanged;
+			}
 
             this.maintenanceInterchange1.MaintenanceMultipleListChanged += new MaintenanceMultipleListChangedEvent(this.maintenanceInterchange1_MaintenanceMultipleListChanged);
         }
@@ -104,21 +99,44 @@
             this.VisibleMessageView = false;
             this.VisibleStatusBar = true;
 
-            this.mibUserDisplayCode.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new LORLANIX.WinRecs.cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            this.mibUserDisplayCode.MaxLength = 50;
-            this.mibValidationCode.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new LORLANIX.WinRecs.cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            this.mibValidationCode.MaxLength = 2;
-            this.mibUserDescription.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new LORLANIX.WinRecs.cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            this.mibUserDescription.MaxLength = 255;
-            this.mibDefaultDescription.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new LORLANIX.WinRecs.cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            this.mibDefaultDescription.MaxLength = 255;
-            this.mibLookUpNote.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new LORLANIX.WinRecs.cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            this.mibLookUpNote.MaxLength = 255;
-            this.mibValidFrom.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new LORLANIX.WinRecs.cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
-            this.mibValidTo.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new LORLANIX.WinRecs.cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
-
-            this.mibInterfaceOut.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new LORLANIX.WinRecs.cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-            this.mibInterfaceOut.MaxLength = 50;
+            this.CreateLookUpFields();
+            foreach (LookUpField field in this.lookUpFields)
+            {
+                this.BuildField(field);
+            }
+        }
+
+        /// <summary>
+        /// The only place that describes the boxes. The user description must come before the
+        /// default description, because its change handler may copy text into that box and Fill then
+        /// has to overwrite the copy with the record's own value.
+        /// </summary>
+        private void CreateLookUpFields()
+        {
+            this.validationCodeField = new LookUpField(this.mibValidationCode, "ValidateCodeColumn", eMaintenanceInputDataType.String, 2, true, this.MaintenanceInputValueChanged_EventHandler);
+
+            this.lookUpFields = new LookUpField[]
+            {
+                new LookUpField(this.mibUserDisplayCode, "UserCodeColumn", eMaintenanceInputDataType.String, 50, false, this.MaintenanceInputValueChanged_EventHandler),
+                this.validationCodeField,
+                new LookUpField(this.mibUserDescription, "UserDescriptionColumn", eMaintenanceInputDataType.String, 255, false, this.mibUserDescription_MaintenanceInputValueChanged),
+                new LookUpField(this.mibDefaultDescription, "ValidateDescriptionColumn", eMaintenanceInputDataType.String, 255, true, this.MaintenanceInputValueChanged_EventHandler),
+                new LookUpField(this.mibLookUpNote, "LookUpNoteColumn", eMaintenanceInputDataType.String, 255, false, this.MaintenanceInputValueChanged_EventHandler),
+                new LookUpField(this.mibValidFrom, "ValidFromColumn", eMaintenanceInputDataType.Date, 0, false, this.MaintenanceInputValueChanged_EventHandler),
+                new LookUpField(this.mibValidTo, "ValidToColumn", eMaintenanceInputDataType.Date, 0, false, this.MaintenanceInputValueChanged_EventHandler),
+                new LookUpField(this.mibInterfaceOut, "InterfaceOutColumn", eMaintenanceInputDataType.String, 50, false, this.MaintenanceInputValueChanged_EventHandler)
+            };
+        }
+
+        private void BuildField(LookUpField field)
+        {
+            field.Box.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(field.DataType));
+
+            // A length of 0 means no limit is set here, as for the date boxes.
+            if (field.MaxLength > 0)
+            {
+                field.Box.MaxLength = field.MaxLength;
+            }
         }
 
         /// <summary>
@@ -154,20 +172,15 @@
             // existing records.
             if (this.MaintenanceElements.RecordState != eMaintRecordState.New && !this.MaintenanceElements.CoreController.CoreControlDetail.User.IsLORLANIXCoder)
             {
-                this.mibValidationCode.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new LORLANIX.WinRecs.cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-                this.mibValidationCode.MaxLength = 2;
+                this.BuildField(this.validationCodeField);
             }
 
             // Each attribute lookup gives the column key, and the record indexer gives that
             // column's value.
-            this.mibUserDisplayCode.InputText = this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]];
-            this.mibValidationCode.InputText = this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]];
-            this.mibUserDescription.InputText = this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]];
-            this.mibDefaultDescription.InputText = this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]];
-            this.mibLookUpNote.InputText = this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]];
-            this.mibValidFrom.InputText = this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]];
-            this.mibValidTo.InputText = this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]];
-            this.mibInterfaceOut.InputText = this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]];
+            foreach (LookUpField field in this.lookUpFields)
+            {
+                field.Box.InputText = this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes[field.AttributeName]];
+            }
 
             FillInterfaceValue();
 
@@ -179,8 +192,7 @@
             // general enable above.
             if (this.MaintenanceElements.RecordState != eMaintRecordState.New && !this.MaintenanceElements.CoreController.CoreControlDetail.User.IsLORLANIXCoder)
             {
-                this.mibValidationCode.EnableControl(false);
-                this.mibDefaultDescription.EnableControl(false);
+                this.LockCoderOnlyFields();
             }
             // Cleared last, after every assignment, so a freshly loaded record starts out marked
             // unchanged.
@@ -227,8 +239,22 @@
 
             if (!this.MaintenanceElements.CoreController.CoreControlDetail.User.IsLORLANIXCoder)
             {
-                this.mibValidationCode.EnableControl(false);
-                this.mibDefaultDescription.EnableControl(false);
+                this.LockCoderOnlyFields();
+            }
+        }
+
+        /// <summary>
+        /// Disables the boxes marked coder-only in the table. Callers decide whether the lock
+        /// applies to the current user and record.
+        /// </summary>
+        private void LockCoderOnlyFields()
+        {
+            foreach (LookUpField field in this.lookUpFields)
+            {
+                if (field.CoderOnly)
+                {
+                    field.Box.EnableControl(false);
+                }
             }
         }
 
@@ -237,14 +263,10 @@
         /// </summary>
         private bool Keep()
         {
-            this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]] = this.mibUserDisplayCode.InputText;
-            this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]] = this.mibValidationCode.InputText;
-            this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]] = this.mibUserDescription.InputText;
-            this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]] = this.mibDefaultDescription.InputText;
-            this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]] = this.mibLookUpNote.InputText;
-            this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]] = this.mibValidFrom.InputText;
-            this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]] = this.mibValidTo.InputText;
-            this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]] = this.mibInterfaceOut.InputText;
+            foreach (LookUpField field in this.lookUpFields)
+            {
+                this.MaintenanceElements[this.MaintenanceElements.MaintenanceWorkAreaTypeAttributes[field.AttributeName]] = field.Box.InputText;
+            }
 
             // The && means cDefaultInterfaceValue runs only for new records. When it returns true,
             // the interchange list is rebuilt from the record before saving, so the save includes
@@ -335,20 +357,10 @@
         }
 
         /// <summary>
-        /// Shared by the description, note, date and interface-out boxes, where any edit only needs
-        /// to mark the record as changed.
+        /// Shared by every box except the user description. Any edit in these boxes only needs to
+        /// mark the record as changed.
         /// </summary>
         private void MaintenanceInputValueChanged_EventHandler(string value)
-        {
-            this.IsUpdated = true;
-        }
-
-        private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
-        {
-            this.IsUpdated = true;
-        }
-
-        private void mibValidationCode_MaintenanceInputValueChanged(string value)
         {
             this.IsUpdated = true;
         }
@@ -380,6 +392,30 @@
                     this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Everything this work area needs to know about one input box. The constructor takes every
+        /// value, so an entry cannot leave one out.
+        /// </summary>
+        private class LookUpField
+        {
+            public LookUpField(MaintenanceInputBox box, string attributeName, eMaintenanceInputDataType dataType, int maxLength, bool coderOnly, MaintenanceInputValueChangedEvent valueChanged)
+            {
+                this.Box = box;
+                this.AttributeName = attributeName;
+                this.DataType = dataType;
+                this.MaxLength = maxLength;
+                this.CoderOnly = coderOnly;
+                this.ValueChanged = valueChanged;
+            }
+
+            public MaintenanceInputBox Box { get; private set; }
+            public string AttributeName { get; private set; }
+            public eMaintenanceInputDataType DataType { get; private set; }
+            public int MaxLength { get; private set; }
+            public bool CoderOnly { get; private set; }
+            public MaintenanceInputValueChangedEvent ValueChanged { get; private set; }
         }
 
 		/// <summary>
